The client dialog saves contacts who can never receive what they are ticked for. An email such as "accounts@" passes, a mobile of "n/a" is stored as a number, and someone ticked for requests or escalation with no usable address is accepted without a word. A row holding only a role disappears on save. The practice then believes reminders will go out when they cannot.

Saving should refuse such contacts, say what is wrong and mark the cells at fault until the row is corrected. Contacts ticked for nothing may keep any phone text. Role-only rows must not be dropped.

The dialog's contacts grid promises something specific: a contact ticked for requests gets document requests and reminders, and one ticked for escalation gets the firmer WhatsApp near the due date. Accept is the only place here where that promise can be checked against what was typed, and at present it checks almost nothing. The one test it makes is that a non-empty email contains an '@' somewhere. Everything else goes through.

Take a row named "Accounts", with the email "accounts@", no phone, and Requests ticked. Under the present lines the email has a length above zero and contains '@', so badMail is null. The row also satisfies the firstReq condition, because its email is not empty. The single-contact Email field becomes "accounts@" and the profile goes to the client store with an address that leads nowhere.

The phone side is looser still. Suppose the first row is named "Director", has "n/a" in the mobile column and is ticked for escalation, and a second row, also ticked, holds "98765 43210". The firstEsc condition only asks for a phone of non-zero length, so it picks the first row and DirectorPhone becomes "n/a". The usable number is passed over, although it is sitting one row below.

Missing details are the quietest case. An escalation contact with an empty phone does not match firstEsc, so DirectorName and DirectorPhone become empty strings and the save goes ahead. The tick is stored, yet no number stands behind it. The same happens to a request contact with neither email nor phone, and a new row starts ticked for requests, so typing a name and pressing Save is enough to get there.

The last hole is the filter for blank rows. It looks at name, email and phone but not at role. If I type "Accountant" in the role column and nothing else, the row is thrown away before any check sees it and the dialog closes as though all were well. I want a row to count as blank only when all four text cells are empty. A role-only row that is ticked is then refused for lacking details, and one with both boxes clear is kept, taking the legal name as any nameless contact does already.

The simplest repair would be to stretch the existing badMail test into a longer condition with one message. I don't like that, because the projection into contacts has lost the grid row by then, so the message could not point at a cell. Walking the rows directly keeps each contact together with its row. I can then set ErrorText on the cell at fault and still build the same list of contacts in the same order.

I also consider only warning and saving anyway. A dialog that closes on success has no good place for a warning, and Accept already has a clear habit: put the text in the error label and return. Refusing fits that habit. The way out is always cheap, since the user can either supply the detail or clear the tick. The cost is that an existing client holding such a contact cannot be saved again until that contact is put right, which is a fair price but one the user will notice.

Rather than stop at the first bad row, I mark every bad cell in one pass and show the first message in the label. With three broken rows, a dialog that reveals one fault per click is tiresome. No two problems can land on the same cell for one contact: an empty email and a malformed one exclude each other, and so do the two phone cases. No mark overwrites another. One small shift follows: messages now come in row order, whereas today a bad email anywhere is the only thing reported.

For email I stay deliberately modest and require text on both sides: the first '@' must not open the address and the last must not end it. "accounts@" has its '@' at index 8 and a length of 9, so the last index is not below 8 and the address is refused with the existing wording, "accounts@ is not an email address." A cell holding two comma-separated addresses passes today and still passes. Whether the sending code copes with that is a separate question, and I don't want to settle it by accident here.

For mobiles I count digits and ask for at least ten, the length of an Indian mobile number without its country code. "98765 43210" and "+91 98765-43210" pass with ten and twelve digits, however they are spaced. "n/a" has none and is refused. I apply this only to contacts with at least one tick, because a contact who receives nothing may reasonably carry an office extension in that column. Emails are judged for every contact, as they are now.

Marks have to go away again, or a corrected cell would keep its warning. Clearing the whole row when any of its values changes is right, because a fault on the phone cell can be cured by unticking Escalation in another cell. The EndEdit call at the top of Accept commits a pending edit, which raises the same change event, so the marks are cleared before the row is judged afresh. An unchanged bad cell simply gets the same mark again.

Once every ticked contact is known to be reachable, the length conditions in firstReq and firstEsc say nothing new, so I reduce them to the ticks. The single-contact fields are still empty when nobody is ticked. The tooltip should state the two requirements, since they are now enforced, and the summary at the top of the file needs to stop describing the old '@' rule.

Callers are unaffected in shape. The constructor keeps its two parameters, and the main form refreshes when ShowDialog returns OK, which still happens only after the store accepts the profile. One thing I would still check is how EffectiveContacts fills the grid for older profiles: if it can produce a row with a role and a tick but no details, such a client would now need that row cleared before saving.

Tests should pin the boundaries. "accounts@" and "@example.com" are refused while "a@b" is accepted; nine digits are refused and ten accepted on a ticked contact; the same nine digits are accepted when both boxes are clear. A ticked contact with no details must leave the dialog open with the right cell marked and nothing sent to the store. A role-only row without ticks must come through in Contacts, and changing any cell in a marked row must clear its marks.

@@ -1,8 +1,10 @@
 /*
  * A modal form that adds a client profile or edits one, collecting the GSTIN, names, an editable
  * contacts grid and notes. When given an existing profile it prefills every field and makes the
- * GSTIN read-only. Accept turns the grid rows into contacts, rejects an email without '@', and
- * copies the first suitable request and escalation contacts into the single-contact fields. It
+ * GSTIN read-only. Accept turns the grid rows into contacts and rejects any that could not receive
+ * what they are ticked for: a malformed email, a mobile with too few digits, or no details at all.
+ * Each cell at fault is marked in the grid and the first problem goes to the error label. Accept
+ * copies the first request and escalation contacts into the single-contact fields. It
  * then adds or updates through the practice's client store and writes an audit entry. On any
  * failure the message goes to the error label and the dialog stays open; only success sets
  * DialogResult.OK.
@@ -27,6 +29,8 @@
     private readonly TextBox _gstin, _legal, _trade, _notes;
     private readonly DataGridView _contacts;
     private readonly Label _gstinInfo, _error;
+    /// <summary>Digits in a mobile number without its country code; fewer cannot be reached.</summary>
+    private const int MobileDigits = 10;
 
     public ClientDialog(Practice practice, ClientProfile? existing)
     {
@@ -65,6 +69,13 @@
         _contacts.Columns.Add(new DataGridViewTextBoxColumn { Name = "phone", HeaderText = "Mobile (WhatsApp)", FillWeight = 110 });
         _contacts.Columns.Add(new DataGridViewCheckBoxColumn { Name = "req", HeaderText = "Requests", FillWeight = 55 });
         _contacts.Columns.Add(new DataGridViewCheckBoxColumn { Name = "esc", HeaderText = "Escalation", FillWeight = 60 });
+        // A problem in one cell can be cured in another (unticking Escalation excuses a missing
+        // mobile), so any change clears the marks of the whole row until the next Accept.
+        _contacts.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0) return;
+            foreach (DataGridViewCell cell in _contacts.Rows[e.RowIndex].Cells) cell.ErrorText = "";
+        };
         // Runs for the blank new row: a new contact starts ticked for requests and unticked for
         // escalation.
         _contacts.DefaultValuesNeeded += (_, e) =>
@@ -74,7 +85,8 @@
         };
         _contacts.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
         _contacts.RowTemplate.Cells.Clear();
-        Shell.Tips.SetToolTip(_contacts, "Requests: gets document requests and reminders. Escalation: gets the firmer WhatsApp near the due date (usually the director).");
+        Shell.Tips.SetToolTip(_contacts, "Requests: gets document requests and reminders; needs an email or a mobile number. "
+            + "Escalation: gets the firmer WhatsApp near the due date (usually the director); needs a mobile number.");
         Put("Contacts", _contacts, grid);
 
         Put("Notes", _notes, grid);
@@ -131,30 +143,34 @@
         c.TradeName = _trade.Text.Trim();
         // Commits the cell still being edited, or its typed value would be missed.
         _contacts.EndEdit();
-        c.Contacts = _contacts.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-            .Select(r =>
+        var contacts = new List<ClientContact>();
+        string? firstProblem = null;
+        foreach (DataGridViewRow r in _contacts.Rows)
+        {
+            if (r.IsNewRow) continue;
+            var name = Cell(r, "name"); var role = Cell(r, "role");
+            var email = Cell(r, "email"); var phone = Cell(r, "phone");
+            // Ticks alone do not make a contact, but any typed text does, a role included.
+            if (name.Length == 0 && role.Length == 0 && email.Length == 0 && phone.Length == 0) continue;
+            // An unset checkbox holds null, and the pattern test reads that as false.
+            bool req = r.Cells["req"].Value is true, esc = r.Cells["esc"].Value is true;
+            var contact = new ClientContact(name, role, email, phone, req, esc);
+            foreach (var (column, message) in ContactProblems(contact))
             {
-                var name = Cell(r, "name"); var role = Cell(r, "role");
-                var email = Cell(r, "email"); var phone = Cell(r, "phone");
-                // An unset checkbox holds null, and the pattern test reads that as false.
-                bool req = r.Cells["req"].Value is true, esc = r.Cells["esc"].Value is true;
-                return new ClientContact(name, role, email, phone, req, esc);
-            })
-            .Where(x => x.Name.Length > 0 || x.Email.Length > 0 || x.Phone.Length > 0)
-            .Select(x => x.Name.Length > 0 ? x : x with { Name = c.LegalName.Trim() })
-            .ToList();
-
-        // Keep the plain fields filled sensibly for code that still reads them.
-
-        var badMail = c.Contacts.FirstOrDefault(x => x.Email.Length > 0 && !x.Email.Contains('@'));
-        // Only the presence of '@' is checked; the first offending address is reported and nothing
-        // is saved.
-        if (badMail is not null) { _error.Text = $"{badMail.Email} is not an email address."; return; }
-
-        // A request contact needs an email or phone to be reachable; an escalation contact needs a
-        // phone. With no match the fields become empty strings.
-        var firstReq = c.Contacts.FirstOrDefault(x => x.ReceivesRequests && (x.Email.Length > 0 || x.Phone.Length > 0));
-        var firstEsc = c.Contacts.FirstOrDefault(x => x.ReceivesEscalation && x.Phone.Length > 0);
+                r.Cells[column].ErrorText = message;
+                firstProblem ??= message;
+            }
+            contacts.Add(name.Length > 0 ? contact : contact with { Name = c.LegalName });
+        }
+        // Every cell at fault is marked by now; the label shows the first problem and nothing is
+        // saved.
+        if (firstProblem is not null) { _error.Text = firstProblem; return; }
+        c.Contacts = contacts;
+
+        // Keep the plain fields filled sensibly for code that still reads them. Every ticked
+        // contact is reachable at this point; with nobody ticked the fields become empty strings.
+        var firstReq = c.Contacts.FirstOrDefault(x => x.ReceivesRequests);
+        var firstEsc = c.Contacts.FirstOrDefault(x => x.ReceivesEscalation);
         c.ContactName = firstReq?.Name ?? "";
         c.Email = firstReq?.Email ?? "";
         c.Phone = firstReq?.Phone ?? "";
@@ -172,9 +188,35 @@
     }
 
     /// <summary>
-    /// Null cell values become "", and all text is trimmed, so the Length checks above never meet
-    /// null.
+    /// Null cell values become "", and all text is trimmed, so the Length checks in this class
+    /// never meet null.
     /// </summary>
     internal static string Cell(DataGridViewRow r, string column)
         => (r.Cells[column].Value?.ToString() ?? "").Trim();
+
+    /// <summary>
+    /// What stops this contact from receiving what it is ticked for, each with the grid column to
+    /// mark. At most one problem is returned per column.
+    /// </summary>
+    private static IEnumerable<(string Column, string Message)> ContactProblems(ClientContact x)
+    {
+        var who = x.Name.Length > 0 ? x.Name : x.Role.Length > 0 ? x.Role : "This contact";
+        if (x.Email.Length > 0 && !IsEmail(x.Email))
+            yield return ("email", $"{x.Email} is not an email address.");
+        // A contact who receives nothing may keep an extension or a remark in the phone column.
+        if ((x.ReceivesRequests || x.ReceivesEscalation) && x.Phone.Length > 0 && !IsMobile(x.Phone))
+            yield return ("phone", $"{x.Phone} is not a mobile number; it needs at least {MobileDigits} digits.");
+        if (x.ReceivesRequests && x.Email.Length == 0 && x.Phone.Length == 0)
+            yield return ("email", $"{who} is ticked for requests but has no email or mobile number.");
+        if (x.ReceivesEscalation && x.Phone.Length == 0)
+            yield return ("phone", $"{who} is ticked for escalation but has no mobile number.");
+    }
+
+    /// <summary>Only asks for text on both sides of the '@'.</summary>
+    private static bool IsEmail(string email)
+        => email.IndexOf('@') > 0 && email.LastIndexOf('@') < email.Length - 1;
+
+    /// <summary>Counts digits only, so spaces, dashes and a country code are all fine.</summary>
+    private static bool IsMobile(string phone)
+        => phone.Count(ch => ch is >= '0' and <= '9') >= MobileDigits;
 }
